Contact records carry the time of contact in ShiJian, but the list, top-N, count and paged queries offer no way to ask for a range of days. Every caller must write date conditions into its filter text, where losing the last day's contacts is an easy mistake.

Let callers of all these queries pass a first and last day alongside their filter. Both days count in full, either may be left open, and the page total must agree with the rows. Records without a ShiJian drop out once a day is given. Existing calls must behave as they do now.

The read methods here all take their conditions as ready-made text. GetRecordCount shows the pattern plainly: if strWhere is not blank, it is glued on after " where " and the scalar is converted to int. The one-argument GetList passes the same text on with a top of 0 and an empty order, and GetListByPage hands it to GetPageListJosn. Nothing in these signatures knows about time, although ShiJian is the column that says when a contact took place.

So someone who wants the contacts made in March has to spell out the condition. The business layer forwards strWhere to these methods unchanged, so the burden lands on whatever sits above it. The natural attempt is ShiJian between '20240301' and '20240331', and that is wrong in a quiet way: the second bound means midnight at the start of the 31st, so a contact at 14:30 on the 31st is missing from both list and count. Nothing fails; the numbers are just short.

The rule about days therefore belongs in one place, next to the queries. I give each of the five read methods a second form that accepts startDay and endDay as nullable DateTime values, and I let a single private helper, WherePeriod, turn the caller's filter plus the two days into one filter string. The new forms then call the existing ones with that string. The SQL that selects, counts and numbers rows is not touched at all.

Delegating matters most for paging. GetPageListJosn takes its total from GetRecordCount with the same filter, as the header comment says. If the narrowed text goes in as strWhere, the rows and the total are narrowed together with no extra work. Adding the period separately inside the page query and inside the count would give two places that could drift apart, and a pager showing a wrong number of pages.

I consider adding optional parameters to the existing methods instead. That keeps source callers compiling, but it changes the signatures for anything already built against this assembly, and the out parameter on the paged method would make the order awkward. Overloads leave the present signatures alone. There is no ambiguity either: the three-argument GetList that exists starts with an int, while the new three-argument one starts with a string, so even passing null for both days resolves.

Binding the days as SqlParameter values is the other candidate. The plain forms accept finished text and no parameters, so that route would mean reworking each query and the count to carry an array along. Since the whole read side already speaks in filter text, producing filter text is the smaller and more consistent step. What I must get right is how a day is written, so that the server reads it the same way everywhere.

For that I use the yyyyMMdd shape, which SQL Server interprets independently of the session's language settings. On the C# side I format with the invariant culture, because a thread culture with a non-Gregorian calendar would otherwise write a different year. A small helper, DayLiteral, does this and adds the quotes.

The period itself is half-open in SQL: ShiJian at or after the start of startDay, and before the start of the day after endDay. Take the filter KeHuBianHao='K01'. Today GetRecordCount with that text runs select count(1) FROM RENDATIX_ZDKeHuJiLu T where KeHuBianHao='K01', which counts every month. With 1 March 2024 and 31 March 2024 as the days, the filter becomes (KeHuBianHao='K01') and ShiJian>='20240301' and ShiJian<'20240401'. The contact at 14:30 on the 31st is in, and one at exactly midnight on 1 April is out. Any time of day in the arguments is ignored, so passing 31 March 09:00 gives the same text.

The brackets are not decoration. With GaiYao='a' or GaiYao='b' as the caller's filter, simply appending and ShiJian>='20240301' would bind the date only to the second half, and every 'a' record of any age would come back. Bracketed, the text is (GaiYao='a' or GaiYao='b') and ShiJian>='20240301', which is what the caller means. One consequence is that a caller who smuggles an order by into strWhere cannot do so in the new forms; the form with Top takes filedOrder for that purpose. When neither day is given, the helper returns the trimmed filter without brackets.

The column name stays unqualified. The count and page queries see the table under alias T, while the plain list query probably has no alias, so a T. prefix would risk breaking there. Since only one table is involved, ShiJian alone should resolve in all of them, but a run against a real database still has to confirm it for each form.

The extremes of DateTime need care because a caller could pass MinValue or MaxValue to mean no limit. The datetime type on the server starts at 1 January 1753, so DayLiteral raises anything earlier to SqlDateTime.MinValue. A startDay of DateTime.MinValue gives ShiJian>='17530101', which every dated record meets. At the other end, adding a day to 31 December 9999 throws in .NET, so for that last day the condition becomes ShiJian is not null.

That choice also keeps records without a ShiJian consistent. A comparison with NULL is never true in a where clause, so any bound drops them, and the not-null condition does the same for the last possible day. I think that is right: a record with no contact time cannot be said to fall in a period. With both days null, no condition on ShiJian is added and such records remain. A startDay later than endDay yields an empty result, which I leave as the honest answer and do not swap.

A null strWhere is treated as no filter in the new forms, since a caller who only wants a period has nothing else to say. I do not extend that to the existing forms, whose bodies stay as they are; GetRecordCount, for instance, still calls Trim on its argument directly. The row numbering in the paged query also stands, so startIndex 11 with endIndex 20 is still the second page of ten, only now counted within the period.

Tests should pin down the boundaries first: records at 00:00 on the first day, late on the last day and at 00:00 on the day after, with the first two returned and the third not. Then an or filter combined with a period, each day left null in turn, both null against the plain form, MinValue and MaxValue as days, and a record with no ShiJian. For the paged forms, the total must equal GetRecordCount for the same filter and days even when the page holds fewer rows. The header comment also needs a few words on the day range, so that a reader finds WherePeriod as the one spot where the rule lives.

@@ -5,10 +5,16 @@
  * GetPageListJosn. GetPageListJosn takes its total from GetRecordCount with the same filter, and
  * both see the table under alias T. DeleteList repeats Delete once per ID, and GetModel maps the
  * first matching row through DataRowToModel.
+ *
+ * The list, count and page methods also have a form that takes a first and a last day. It narrows
+ * the caller's filter to records whose ShiJian falls within those days, and WherePeriod builds
+ * the narrowed filter for all of them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using Common;
 
@@ -157,6 +163,18 @@
         }
 
         /// <summary>
+        /// 获得指定日期范围内的数据列表
+        /// </summary>
+        /// <param name="strWhere">其他查询条件，可为空</param>
+        /// <param name="startDay">起始日期（含当天），null 表示不限</param>
+        /// <param name="endDay">截止日期（含当天），null 表示不限</param>
+        public DataSet GetList(string strWhere, DateTime? startDay, DateTime? endDay)
+        {
+            // No row limit and no ORDER BY, as in the form without days.
+            return GetList(0, strWhere, startDay, endDay, "");
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -179,6 +197,19 @@
         }
 
         /// <summary>
+        /// 获得指定日期范围内的前几行数据
+        /// </summary>
+        /// <param name="Top">行数，0 表示不限</param>
+        /// <param name="strWhere">其他查询条件，可为空</param>
+        /// <param name="startDay">起始日期（含当天），null 表示不限</param>
+        /// <param name="endDay">截止日期（含当天），null 表示不限</param>
+        /// <param name="filedOrder">排序，可为空</param>
+        public DataSet GetList(int Top, string strWhere, DateTime? startDay, DateTime? endDay, string filedOrder)
+        {
+            return GetList(Top, WherePeriod(strWhere, startDay, endDay), filedOrder);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -189,6 +220,17 @@
         }
 
         /// <summary>
+        /// 获取指定日期范围内的记录总数
+        /// </summary>
+        /// <param name="strWhere">其他查询条件，可为空</param>
+        /// <param name="startDay">起始日期（含当天），null 表示不限</param>
+        /// <param name="endDay">截止日期（含当天），null 表示不限</param>
+        public int GetRecordCount(string strWhere, DateTime? startDay, DateTime? endDay)
+        {
+            return GetRecordCount(WherePeriod(strWhere, startDay, endDay));
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
@@ -196,6 +238,21 @@
             int total;
             // The total is discarded; the result is the DataSet that owns the page table.
             return GetPageListJosn(strWhere, orderby, startIndex, endIndex, out total).DataSet;
+        }
+
+        /// <summary>
+        /// 分页获取指定日期范围内的数据列表
+        /// </summary>
+        /// <param name="strWhere">其他查询条件，可为空</param>
+        /// <param name="startDay">起始日期（含当天），null 表示不限</param>
+        /// <param name="endDay">截止日期（含当天），null 表示不限</param>
+        /// <param name="orderby">排序，空字符串表示默认排序</param>
+        /// <param name="startIndex">起始行号（从 1 开始）</param>
+        /// <param name="endIndex">截止行号（含）</param>
+        public DataSet GetListByPage(string strWhere, DateTime? startDay, DateTime? endDay, string orderby, int startIndex, int endIndex)
+        {
+            // Row numbers count only the records inside the period.
+            return GetListByPage(WherePeriod(strWhere, startDay, endDay), orderby, startIndex, endIndex);
         }
         #endregion  BasicMethod
 
@@ -224,6 +281,22 @@
             // 20 returns the second page of ten.
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 客户管理 获取指定日期范围内的联系记录列表信息
+        /// </summary>
+        /// <param name="strWhere">其他查询条件，可为空</param>
+        /// <param name="startDay">起始日期（含当天），null 表示不限</param>
+        /// <param name="endDay">截止日期（含当天），null 表示不限</param>
+        /// <param name="orderby">排序，空字符串表示默认排序</param>
+        /// <param name="startIndex">起始行号（从 1 开始）</param>
+        /// <param name="endIndex">截止行号（含）</param>
+        /// <param name="total">日期范围内符合条件的记录总数</param>
+        public DataTable GetPageListJosn(string strWhere, DateTime? startDay, DateTime? endDay, string orderby, int startIndex, int endIndex, out int total)
+        {
+            // The narrowed filter serves both the page and its total, so the two always agree.
+            return GetPageListJosn(WherePeriod(strWhere, startDay, endDay), orderby, startIndex, endIndex, out total);
         }
 
         /// <summary>
@@ -249,5 +322,45 @@
             // False when no row has the model's ID.
             return DBHelper.ExecuteSql(sql, parameters) > 0;
         }
+
+        /// <summary>
+        /// 在查询条件上追加联系时间 ShiJian 的日期范围
+        /// </summary>
+        private static string WherePeriod(string strWhere, DateTime? startDay, DateTime? endDay)
+        {
+            string filter = (strWhere ?? "").Trim();
+            if (!startDay.HasValue && !endDay.HasValue)
+            {
+                return filter;
+            }
+            // ShiJian carries no T. prefix so that the text works with and without the alias.
+            // Any bound leaves out records whose ShiJian is NULL.
+            string period = "";
+            if (startDay.HasValue)
+            {
+                period = "ShiJian>=" + DayLiteral(startDay.Value.Date);
+            }
+            if (endDay.HasValue)
+            {
+                DateTime lastDay = endDay.Value.Date;
+                // Comparing with the start of the following day keeps the whole last day in. The
+                // last day DateTime can hold has no following day and limits nothing.
+                period += (period != "" ? " and " : "")
+                    + (lastDay < DateTime.MaxValue.Date ? "ShiJian<" + DayLiteral(lastDay.AddDays(1)) : "ShiJian is not null");
+            }
+            // The brackets keep an "or" in the caller's filter from escaping the period.
+            return (filter != "" ? "(" + filter + ") and " : "") + period;
+        }
+
+        /// <summary>
+        /// 日期转换为 SQL 日期文本，如 '20240301'
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            // datetime starts at 1753-01-01, so earlier days are raised to that day. The yyyyMMdd
+            // form is read the same way under every server language.
+            DateTime first = SqlDateTime.MinValue.Value;
+            return "'" + (day < first ? first : day).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
